A carrier field definition accepts any text as its regex and any length of text as its standardization character, and says nothing when either is unusable. A bound editor cannot show which value is wrong, and a broken pattern can be stored and only cause trouble later, when a value is worked out.

The definition should report these two problems per property, through the standard .NET error reporting that data bindings understand, with readable Polish messages. Setting and storing values must keep working as today, including unfinished patterns while someone types, and the stored format must not change.

WartoscPolaPrzewoznika is the object an editor binds to, and today the only thing it tells a view is that something has changed. The class implements INotifyPropertyChanged and nothing else for binding. The comment in the Regex setter is frank about the consequence: the pattern is kept as text, never compiled or validated, and an invalid one is accepted. The comment above ZnakStandaryzacji says the same about its length. So the object holds two values that can be plainly wrong and has no way to say so.

This matters because the mistake and its effect are far apart. ZawartoscPola passes the stored Regex to PotraktujWyrazeniem when it works out a field's content, so a bad pattern probably surfaces only there, away from the person who typed it. For the standardization character, PolePrzewoznikaViewModel already tests for a Length greater than 1, which confirms that a single character is the rule. That rule lives in one view model, though, while the value belongs to this class.

The obvious alternative is to throw from the setters. I reject it for two reasons. A pattern is typed character by character, so a perfectly good expression passes through invalid stages such as an open bracket, and a throwing setter would fight the user on every one. ModyfikujPole also copies Regex and ZnakStandaryzacji by plain assignment, and records already saved with a bad value may be restored through the same setters. An exception there would turn a correctable definition into one that cannot be opened.

Reporting without refusing fits better, and System.ComponentModel, which is already imported, has IDataErrorInfo for exactly this. A view asks the object for a message by property name and gets an empty string when all is well. INotifyDataErrorInfo would also work, but it needs another event, which again has to be kept out of serialization, plus bookkeeping of when errors change. Here both checks are cheap and depend on one property each, so computing them on request is enough, and the change event each property already raises gives bindings the moment to ask.

I implement the interface explicitly. The class is marked Serializable and is meant for storage, and I do not know from here which serializer writes it. A field-based one is unaffected because I add no fields. One that walks public properties could start writing a public Error property, and explicit members avoid that. It also keeps the public surface of the class as it is, so existing callers and object initializers compile unchanged. The cost is that code wanting the messages has to go through the interface, which is what binding does anyway.

For the regex, the honest check is to let the framework parse it. The constructor throws ArgumentException for a malformed pattern, so I catch that and nothing wider, and put its text after a short Polish introduction. The framework's part may come out in another language, but it usually names the actual fault, which is worth more than a bare statement that the pattern is wrong. Since the class has a property called Regex, I bring the type in under an alias, so a reader never has to wonder which of the two is meant. Null and empty patterns count as no pattern and give no error.

Take Regex set to "(abc". Under the present lines the value is stored, PropertyChanged is raised and nothing marks it as wrong. Under the new ones the same happens, but asking for the error of "Regex" returns "Niepoprawne wyrażenie regularne: " followed by the framework's explanation. Once the text becomes "(abc)", the answer is an empty string. Likewise ZnakStandaryzacji set to "--" is still stored, and now gives "Znak standaryzacji może mieć najwyżej jeden znak.", while "-" gives an empty string.

I deliberately do not tie the length check to CzyStandaryzowac. A text that is too long is wrong whether or not the switch is on, and making it conditional would mean one property's change alters another property's error, which would need an extra notification. I also do not report a missing character when standardization is on, because an empty one may well have a meaning to the code that applies it. The summary in Error joins both messages on separate lines when both apply, and any other property name yields an empty string.

Two comments become untrue with this and have to be reworded, and the description at the top of the class should mention the reporting. Views still have to opt in, in WPF with ValidatesOnDataErrors on the binding, so an existing window probably looks the same until its bindings do so. It remains to be checked that PotraktujWyrazeniem uses no options that change how a pattern is parsed.

A test should cast the object to IDataErrorInfo and pin down null, "", "(abc" and "(abc)" for Regex, then null, "-" and "--" for ZnakStandaryzacji. It should also confirm that an invalid value is still stored and announced, that Error carries both messages when both values are bad, and that an unrelated name such as Wartosc reports nothing. I would compare only the Polish beginning of the regex message, since the rest depends on the runtime.

@@ -2,17 +2,19 @@
  * Describes how one carrier field gets its value: an export method, a field id, an account key, a
  * literal value, and optional standardization and regex text. It is serializable for storage, and
  * every setter skips unchanged values before raising PropertyChanged with the property name, so
- * bound views refresh only on real changes.
+ * bound views refresh only on real changes. Through IDataErrorInfo it reports an unusable regex or
+ * standardization character to bound views, without refusing the value.
  */
 using DorvaTor.ModelSTD.COMMON.ENUMS;
 
 using System;
 using System.ComponentModel;
+using WyrazenieRegularne = System.Text.RegularExpressions.Regex;
 
 namespace DorvaTor.Model.Etykietator.POLA
 {
     [Serializable()]
-    public class WartoscPolaPrzewoznika : INotifyPropertyChanged
+    public class WartoscPolaPrzewoznika : INotifyPropertyChanged, IDataErrorInfo
     {
         public WartoscPolaPrzewoznika()
         {
@@ -79,8 +81,8 @@
             }
         }
         /// <summary>
-        /// Only stored here; nothing in this class checks its length or ties it to
-        /// CzyStandaryzowac.
+        /// Any text is stored; one longer than a single character is reported through
+        /// IDataErrorInfo, regardless of CzyStandaryzowac.
         /// </summary>
         private string _znakStandaryzacji;
         public string ZnakStandaryzacji
@@ -99,8 +101,8 @@
             get => _regex;
             set
             {
-                // The pattern is kept as text and never compiled or validated in this class, so an
-                // invalid pattern is accepted.
+                // The pattern is kept as text and an invalid one is accepted, so that it can be
+                // typed step by step; IDataErrorInfo reports it as long as it is invalid.
                 if (string.Equals(_regex, value, StringComparison.Ordinal)) return;
                 _regex = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Regex)));
@@ -116,6 +118,55 @@
         {
             PropertyChanged?.Invoke(this, eventArgs);
         }
+        /// <summary>
+        /// All current problems, one per line, or an empty string. The interface is implemented
+        /// explicitly so that no public property is added to what may be stored.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string bladZnaku = OpiszBladZnakuStandaryzacji();
+                string bladRegexu = OpiszBladRegexu();
+                if (bladZnaku.Length == 0) return bladRegexu;
+                if (bladRegexu.Length == 0) return bladZnaku;
+                return bladZnaku + Environment.NewLine + bladRegexu;
+            }
+        }
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(ZnakStandaryzacji):
+                        return OpiszBladZnakuStandaryzacji();
+                    case nameof(Regex):
+                        return OpiszBladRegexu();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+        private string OpiszBladZnakuStandaryzacji()
+        {
+            if (_znakStandaryzacji == null || _znakStandaryzacji.Length <= 1) return string.Empty;
+            return "Znak standaryzacji może mieć najwyżej jeden znak.";
+        }
+        private string OpiszBladRegexu()
+        {
+            // No pattern is a valid choice.
+            if (string.IsNullOrEmpty(_regex)) return string.Empty;
+            try
+            {
+                new WyrazenieRegularne(_regex);
+                return string.Empty;
+            }
+            catch (ArgumentException ex)
+            {
+                return "Niepoprawne wyrażenie regularne: " + ex.Message;
+            }
+        }
 
     }
 }
